The home tests open the More panel only once, so nothing shows that it can be opened again after 关闭 turns it off. The second tile is also checked only for its scene, not for the module name it hands on. Both should be covered.

The first home test opens the More panel, closes it, and asserts that MorePanel is inactive. It never opens the panel again. Closing switches the GameObject off, so a second 更多 click has to turn it back on and bring the content back. If the open path only handled the first slide-in, no test would notice. That is the more likely regression for a panel that deactivates itself, and it deserves a case of its own.

I keep this as a separate test and leave the tile test alone, because the tile test ends by leaving the home scene. The new test grabs the MorePanel GameObject once through Transform.Find, which also reaches inactive children, and keeps that reference for every check. It then goes open, close, open, close, and checks activeSelf after each close and after the second open. After the second open it also checks that "更多精彩内容" is on the screen again. The last close proves the panel still slides out a second time. For example, after "click 更多", "wait 1", "click 关闭", "wait 1", activeSelf must be false. After another "click 更多", "wait 1", it must be true and the text must be listed.

The second gap is in the tile test. For 妇产科讲解 it checks both the scene ("1") and NoDestoryController.SwitchName. For 中医穴位经络 it checks only that scene "2" is active. Scene 2 probably decides what to show from SwitchName, just as scene 1 does. If the second tile loaded the right scene but passed the wrong name, or kept "妇产科讲解" from the first click, the test would still pass. So I add the same SwitchName assertion after the restart and expect "中医穴位经络". The noDestory object survives scene loads, so it is probably the same instance across both clicks. That makes a stale name a real risk, and the new assertion catches it.

No existing check is loosened or removed. The first test's comment about Transform.Find stays true, and the new test relies on the same behaviour.

@@ -27,6 +27,7 @@
 			Play.Start ("home");
 			Play.Do ("click 中医穴位经络", "frames 1");
 			Assert.Equal ("2", Player.ActiveScene);
+			Assert.Equal ("中医穴位经络", Play.Find ("noDestory").GetComponent<NoDestoryController> ().SwitchName);
 		}
 
 		[Fact]
@@ -80,6 +81,23 @@
 			Assert.Null (Play.Find ("CursorIamge"));
 		}
 
+		[Fact]
+		public void TheMorePanelOpensAgainAfterItHasBeenClosed ()
+		{
+			Play.Start ("home");
+			// Transform.Find reaches the panel whether it is active or not, so one reference
+			// serves every check below.
+			var panel = Play.Find ("Canvas").transform.Find ("MorePanel").gameObject;
+			Play.Do ("click 更多", "wait 1", "click 关闭", "wait 1");
+			Assert.False (panel.activeSelf);
+			// 关掉后再点更多：面板重新出现，内容也在
+			Play.Do ("click 更多", "wait 1");
+			Assert.True (panel.activeSelf);
+			Assert.Contains ("更多精彩内容", Play.Screen ());
+			Play.Do ("click 关闭", "wait 1");
+			Assert.False (panel.activeSelf);
+		}
+
 		// screen 列出的启动图不透明度
 		static float Alpha () => float.Parse (Regex.Match (Play.Screen (), @"Img \(alpha ([0-9.]+)\)").Groups [1].Value, CultureInfo.InvariantCulture);
 
